The hide/show action on the unit list can do the opposite of what the user asks. If a unit's visibility was changed elsewhere since the list was loaded, clicking the button on a row that looks visible makes the unit visible in the database while the row turns silver. The stored state should always end up matching the row, and the row should change colour only after the change is stored.

The toggle handler changes two things independently. On screen it looks at the selected row's BackColor and swaps Silver for White or the reverse. In the database it runs an UPDATE whose IIF inverts whatever IsShow holds at that moment. These agree only if the row's colour still reflects the stored flag when the button is pressed. The colour is set from IsShow while the rows are read, and nothing in the handler checks the flag again, so any change made to Server_Unit from another window or workstation in the meantime breaks that assumption.

Take a unit with UnitIndex 5 that was read as shown, so its row is not silver, and whose IsShow has since become No elsewhere. The user presses the button to hide it. Today the row turns Silver, but IIF sees a flag that is not TRUE and stores YES, so the unit the user just hid is now shown. Pressing again turns the row White and stores No, so the two stay opposite on every further press until the rows are read again. With the new lines, the non-silver row means the wanted state is hidden, the statement stores NO, and the row turns Silver. For a unit 7 that is silver and really stored as No, both versions store YES and turn the row White, so the ordinary case keeps its result.

I take the direction from the colour, because that is what the user is looking at when pressing the button, and write that state outright. Reading IsShow back after the inversion would make the row truthful, but it would still carry out the reverse of the request, and it costs another query. Reloading the whole list before toggling would lose the selection the action depends on. Writing a definite value also makes the statement harmless when the database already holds the wanted state. YES and NO are already used as literals in the present statement, so I am not relying on new syntax for the provider.

Order matters too. Today the colour changes before the connection is opened, so if the update throws, the row shows a state that was never stored. Because the colour now decides what gets written, I want it changed only after the write has returned. I keep the row in a local variable so that the same item is read before the write and recoloured after it, and the selection is still cleared last. A shown row still becomes White, as it does now. The comment where rows are first coloured should say that the colour determines the value written, since that dependency is now stricter.

A test should load a unit as shown, set its flag to No behind the form's back, toggle once, and expect No in the table and a Silver row. The mirrored case should end with YES and White. Two toggles on a row that starts in step should return both the flag and the row's visible or hidden meaning to where they began. It is also worth checking that a failing update leaves the colour untouched; whether a failure reaches this handler as an exception depends on SqlHelper.ExecuteNonQuery and still has to be checked.

@@ -84,8 +84,8 @@
         // The unit number is stored as an int so that the edit, delete and hide handlers can cast
         // it back and build their queries from it.
         lvItem.Tag = (int)myReader["UnitIndex"];
-        // Hidden units are marked only by a silver background, and the hide/show toggle reads that
-        // colour back to decide which way to switch.
+        // Hidden units are marked only by a silver background. The hide/show toggle derives the
+        // IsShow value it writes from that colour, so nothing else may paint a row silver.
         if (!(bool)myReader["IsShow"])
         {
           lvItem.BackColor = System.Drawing.Color.Silver;
@@ -327,22 +327,18 @@
         MessageBoxFa.Show("不能隐藏默认核算单元", "提示", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         return;
       }
-      // The colour is flipped on screen and the IsShow flag is flipped in the database, so both
-      // stay in step without a reload. A shown unit is set to White, not to its original default
-      // colour.
-      if (lvInfo.SelectedItems[0].BackColor == Color.Silver)
-      {
-        lvInfo.SelectedItems[0].BackColor = Color.White;
-      }
-      else
-      {
-        lvInfo.SelectedItems[0].BackColor = Color.Silver;
-      }
+      // The user acts on what the row shows, so its colour decides the wanted state: a silver row
+      // is to be shown, any other row is to be hidden.
+      ListViewItem item = lvInfo.SelectedItems[0];
+      bool show = item.BackColor == Color.Silver;
       Utils.OpenConnection();
-      // IIF inverts the stored flag, so the database flips it without the code reading the current
-      // value.
-      TalveBex.Common.SqlHelper.ExecuteNonQuery("UPDATE [Server_Unit] SET IsShow= IIF(IsShow = TRUE,No,YES) WHERE UnitIndex=" + tag.ToString());
+      // The wanted state is written outright. Inverting the stored flag would do the opposite of
+      // the request if the flag was changed elsewhere after the list was loaded.
+      TalveBex.Common.SqlHelper.ExecuteNonQuery("UPDATE [Server_Unit] SET IsShow=" + (show ? "YES" : "NO") + " WHERE UnitIndex=" + tag.ToString());
       TalveBex.Common.SqlHelper.Connection.Close();
+      // The row is recoloured only after the write, so a failed update leaves it as it was. A
+      // shown unit is set to White, not to its original default colour.
+      item.BackColor = show ? Color.White : Color.Silver;
       // Clearing the selection raises SelectedIndexChanged, which disables the edit, delete and
       // hide buttons.
       lvInfo.SelectedItems.Clear();
